A running magnetic bullet can only let its monsters go all at once, when the shot ends. Battle code can already reach the active bullet through the battle manager, but it has no way to free one particular monster while the rest stay caught. We want other code to be able to ask whether a given monster is caught, and to let that one go early. A freed monster must not be grabbed again by the same shot, and its place should open up for another target. Shots where nobody is freed early must behave as they do today.

The bullet keeps two lists of monsters, mInEffectedList for those still travelling and mCircleRemainList for those that have arrived, and the attracted flag on each monster is meant to match membership of those lists. Recruiting adds a monster to the first list and sets the flag to true. The flag goes back to false in MagneticEffecteEnd, which walks both lists in full. That is an all-or-nothing release: it also lowers the fleet's inMagneticSkillEffect counter, so it cannot serve for one monster.

The need comes from how the bullet is used. BattleMgr has a public MagcBulletController field, and ActorCtrlMgr stores the new bullet there, so other battle code already has a handle on the live shot. What it lacks is something fine-grained to do with that handle. A scripted monster, a scene event or another skill that wants one target back has to end the effect for everybody or wait for the lifetime.

The tempting shortcut is for the outside code to call SetInAttractedByMagcSkill(false) on the monster itself. That leaves the two sides disagreeing: the flag says free, but the monster still sits in one of the lists, and the lists are what the bullet moves along each update. A release has to go through the bullet, because only the bullet can put the lists and the flag right together.

Taking the monster out of the lists is not enough either. The recruiting condition accepts any valid monster within mMagneticFarRange, as long as there is room under num and it is in neither list. A monster that has just been let go is normally still close by, so it satisfies every one of those tests again and can be caught by the next search. The shot therefore needs to remember whom it has let go, and recruiting has to respect that memory.

I keep that memory as a third list, mReleasedList, beside the other two and of the same type. Leaving the freed monster in mCircleRemainList would also block recruiting, but that list means held in place, so the monster would still be steered. A short timed exemption is another route, but it brings a duration that no skill value supplies and lets the monster be caught twice by one shot. Exempt until the shot ends is simpler to explain and to rely on.

Take a limit of 3 with A, B and C travelling and D also within range. Today mInEffectedList.Count is 3, the test 3 < 3 fails, and D stays out; nothing lets B go alone. With the new method, ReleaseMonster(B) returns true, the count drops to 2, and B's flag is cleared. On the next search B passes the range and count tests but fails the mReleasedList one, while D passes them all and joins. Without the memory, B could take its own place back if it came ahead of D in the search.

A monster that has already arrived behaves a little differently. Say the far range is 48 and a pulled monster is held at distance 14. It is in mCircleRemainList only, so it does not count towards mInEffectedList.Count, and releasing it opens no new place. Its distance of 14 still satisfies the far-range test, though, and it is no longer in either of the old lists, so once again the released list alone keeps it from being recruited. I remove from both lists without asking which one applies, since removing an absent item is harmless.

The method reports whether it did anything. If the monster is null or is in neither list, it returns false and changes nothing; in particular, it does not enter the monster in the released list. Otherwise a caller that released too early would silently make a monster immune to the shot before it was ever caught. The separate question, IsAffectingMonster, uses the same membership test that the release relies on, so the two answers cannot drift apart.

The end of the shot should use the same step for clearing the flag. The two loops in MagneticEffecteEnd each repeat the cast, the null check and the call, and a third copy in the release would be one too many. I move that into ClearAttracted and let all three places use it. The counter handling above the loops stays as it is, and freeing one monster does not touch the counter, because the bullet itself is still active. A freed monster is in neither list by then, so the end of the shot leaves it alone.

The memory belongs to one shot, so ShootAtTarget empties it right after the base call. ActorCtrlMgr builds a new MagneticBulletController, which starts with an empty list anyway, but clearing it there keeps the promise tied to the shot rather than to the object. The range, speed and lifetime are read after that as before, so the worked figure of 11 units per second still holds.

Two limits are worth stating. If monster controllers are reused for fresh spawns during a shot, which still has to be checked, a respawned one would stay exempt until that shot ends. Also, the attracted flag is a single value per monster, so if two magnetic bullets ever hold the same monster, releasing it from one clears the flag for both; the end of a shot already has that effect today. Callers should use the battle manager's current reference rather than keep an old one.

A test should pin down that releasing a travelling monster returns true, clears its flag, leaves the others caught and lets a waiting monster in at the limit. It should also release an arrived monster and run another search to show that it stays free, release an uncaught monster and see false with later recruiting unaffected, and start a new shot to show that the exemption is gone. A run with no release should give the same recruits and the same cleared flags as now.

@@ -5,7 +5,8 @@
  * targets into mInEffectedList and moves the ones that reach the boundary range into
  * mCircleRemainList. MoveUpdate then pushes both lists' monsters along, until the lifetime runs
  * out and DestroyMagneticBullet clears the singleton reference, releases every monster and lowers
- * the counter again.
+ * the counter again. ReleaseMonster lets a single monster go before that, and the same shot does
+ * not recruit it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// and never recruited again.
         /// </summary>
         protected List<Controller> mCircleRemainList = new List<Controller>();
+        /// <summary>
+        /// Monsters let go early through ReleaseMonster; the current shot leaves them alone even
+        /// while they are within range.
+        /// </summary>
+        protected List<Controller> mReleasedList = new List<Controller>();
         protected float mMonsterMoveSpeed = 1f;
         protected float mLifeTime = 3f;
         private float mMagneticFarRange = 48f;
@@ -52,6 +58,35 @@
             DismissBulletSkill();
         }
 
+        /// <summary>
+        /// Tells whether this bullet has the given monster in its effect, either still travelling
+        /// or already held in place.
+        /// </summary>
+        public bool IsAffectingMonster(MonsterController monster)
+        {
+            return monster != null && (mInEffectedList.Contains(monster) || mCircleRemainList.Contains(monster));
+        }
+
+        /// <summary>
+        /// Lets one monster go before the shot ends, while the other monsters stay in the effect.
+        /// The same shot does not recruit it again. Returns false and changes nothing when this
+        /// bullet does not have the monster.
+        /// </summary>
+        public bool ReleaseMonster(MonsterController monster)
+        {
+            if (!IsAffectingMonster(monster))
+                return false;
+            // Leaving mInEffectedList frees a place under the skill's target limit, so another
+            // monster can be recruited by the next search.
+            mInEffectedList.Remove(monster);
+            mCircleRemainList.Remove(monster);
+            // Without this entry the next search would take the monster straight back, since it is
+            // usually still within the far range.
+            mReleasedList.Add(monster);
+            ClearAttracted(monster);
+            return true;
+        }
+
         public override void Init()
         {
             base.Init();
@@ -60,6 +95,8 @@
         public override void ShootAtTarget(Controller target, SkillInfo skill, Controller owner, Vector3 pos, float delaySeconds)
         {
             base.ShootAtTarget(target, skill, owner, pos, delaySeconds);
+            // An early release only counts for the shot it happened in.
+            mReleasedList.Clear();
             // Example: near 15, far 48 and move time 3 give a speed of (48 - 15) / 3 = 11 units
             // per second, so a monster crosses the band in the move time.
             mMagneticNearRange = skill.GetCurValue(SkillValueType.ns_fly_magnetic_bullet_option_5_near_range, skill.level);
@@ -179,8 +216,9 @@
             {
                 MonsterController ctrl = searchList as MonsterController;
                 // A candidate must be a valid monster within the far range, and must not already
-                // be in either list, which prevents duplicates.
-                if (CheckTargetValid(ctrl) && Global.GetHorizontalDistance(mOwner.GetPosition(), searchList.GetPosition()) <= mMagneticFarRange && (mInEffectedList.Count < num && !mInEffectedList.Contains(searchList)) && !mCircleRemainList.Contains(searchList))
+                // be in either list, which prevents duplicates. Monsters released early from this
+                // shot are passed over as well.
+                if (CheckTargetValid(ctrl) && Global.GetHorizontalDistance(mOwner.GetPosition(), searchList.GetPosition()) <= mMagneticFarRange && (mInEffectedList.Count < num && !mInEffectedList.Contains(searchList)) && !mCircleRemainList.Contains(searchList) && !mReleasedList.Contains(searchList))
                 {
                     mInEffectedList.Add(searchList);
                     ctrl.SetInAttractedByMagcSkill(true);
@@ -199,22 +237,24 @@
             --ActorCtrlMgr.Sington().FleetCtrl.inMagneticSkillEffect;
             if (ActorCtrlMgr.Sington().FleetCtrl.inMagneticSkillEffect < 0)
                 ActorCtrlMgr.Sington().FleetCtrl.inMagneticSkillEffect = 0;
-            // Both lists are released, so every monster this bullet attracted gets its attracted
-            // flag cleared.
+            // Both lists are released, so every monster this bullet still has gets its attracted
+            // flag cleared; those released early had it cleared at that moment.
             for (int index = 0; index < mInEffectedList.Count; ++index)
-            {
-                MonsterController monsterController = mInEffectedList[index] as MonsterController;
-                if (monsterController == null)
-                    continue;
-                monsterController.SetInAttractedByMagcSkill(false);
-            }
+                ClearAttracted(mInEffectedList[index]);
             for (int index = 0; index < mCircleRemainList.Count; ++index)
-            {
-                MonsterController monsterController = mCircleRemainList[index] as MonsterController;
-                if (monsterController == null)
-                    continue;
-                monsterController.SetInAttractedByMagcSkill(false);
-            }
+                ClearAttracted(mCircleRemainList[index]);
+        }
+
+        /// <summary>
+        /// Clears the attracted flag of one monster; controllers that are not monsters are
+        /// ignored.
+        /// </summary>
+        protected void ClearAttracted(Controller ctrl)
+        {
+            MonsterController monsterController = ctrl as MonsterController;
+            if (monsterController == null)
+                return;
+            monsterController.SetInAttractedByMagcSkill(false);
         }
     }
 }
